The plugin configuration cannot be asked for the clustered thermostat entry that belongs to a given TCC number. Every caller has to loop over the thermostat table and convert the stored number itself. A single lookup on the configuration that reports whether the number is part of the cluster is wanted.

The clustered thermostat table is a plain array of `ClusteredThermostatRow` inside the `ClusteredTherm` struct. Each row stores its TCC number as a `ReportEntry`, so the number is a double in `dValue`. As far as I know of the program, the finder walks `m_ClusteredThermostat.ClusteredThermostat` by index and compares `Convert.ToInt32(...TccNumber.dValue)` with a thermostat's number. Other places iterate the same table with `foreach`. The rule that turns a stored double into a TCC number is repeated at each use instead of belonging to the configuration that defines the table.

I want two methods. The first, on `ClusteredTherm`, returns the index of the row for a TCC number, or -1 when there is none. It uses the same `System.Convert.ToInt32` rounding the callers use today, so results match their loops. The second, on `Config`, wraps it as a bool-and-out lookup that hands back a copy of the row. The index form stays useful for code that writes registry entries by position. I use methods rather than a property or an indexer because `XmlSerializer` ignores methods. That leaves the stored XML layout, element names and defaults exactly as they are. I fully qualify `System.Convert` rather than add a `using`, which matches how the setup controls call it.

`ClusteredTherm` is a struct, and after deserialization its array may not be the empty one the constructor sets, so the index method treats a null array as "not found". A miss returns false and a default row: 0 for the number and a null `sValue`. A test should pin down three cases: a hit, a miss, and a stored value such as 2.0 matching the integer 2.

Take a table with two rows whose `TccNumber.dValue` are 1 and 2. Today, finding TCC 2 needs a hand-written loop, and nothing in the configuration answers the question. With the new lines, `IndexOfTcc(2)` gives 1 and `FindThermostat(2, out row)` returns true with the second row. `IndexOfTcc(3)` gives -1, and `FindThermostat(3, out row)` returns false with a default row. Existing callers are untouched.

@@ -39,6 +39,15 @@
       m_Config.PostCoolTemp.dValue = 20;
     }
 
+    // Looks up the clustered thermostat entry for a TCC number. Returns false and a default row
+    // when the number is not part of the saved cluster.
+    public bool FindThermostat(int tccNumber, out ClusteredThermostatRow row)
+    {
+      int index = m_ClusteredThermostat.IndexOfTcc(tccNumber);
+      row = index >= 0 ? m_ClusteredThermostat.ClusteredThermostat[index] : new ClusteredThermostatRow();
+      return index >= 0;
+    }
+
     // Configuration
     public class Configuration : ReportGroup
     {
@@ -62,6 +71,20 @@
       [XmlArray("Column Thermostat Cluster")]
       [XmlArrayItem("ThermostatRow")]
       public ClusteredThermostatRow[] ClusteredThermostat;
+
+      // Returns the index of the row whose TccNumber matches tccNumber, or -1 when the cluster has
+      // no such thermostat. TccNumber is stored as a double and is converted to an int to compare.
+      public int IndexOfTcc(int tccNumber)
+      {
+        if (ClusteredThermostat == null)
+          return -1;
+        for (int i = 0; i < ClusteredThermostat.Length; i++)
+        {
+          if (System.Convert.ToInt32(ClusteredThermostat[i].TccNumber.dValue) == tccNumber)
+            return i;
+        }
+        return -1;
+      }
     }
 
     public struct ClusteredThermostatRow
